The aim laser does not work as a component today. Start and Update are empty, so nothing sets up the line renderer, the aim origin or the cannon, and the line is never drawn. Worse, once a bubble is hit, every other bubble's collider is switched off, and the routine meant to switch them back on does nothing. Those bubbles can stay without colliders for good. I want the laser to set itself up and redraw while the component is enabled, and to hide when it is disabled. Any collider the aim switches off must always be turned back on.

Right now the class has the whole geometry for the aim line in Podesi, but nothing ever reaches it. Start and Update have empty bodies. LR, AimStart and BubbleCannon are private fields that are never assigned. The counters frameCount and skipFrames are declared, but only frameCount is touched, and only inside Podesi, so the counter drives nothing. As written, the line cannot appear. If Podesi were reached, it would throw on the first use of LR or BubbleCannon.

The collider handling is the more serious gap. DectivateLaserColliders walks Game.raspored and sets enabled = false on the Collider2D of every bubble that is not the one hit and is not a pet or the boss. ActivateLaserColliders is empty. Podesi calls it at the top of every pass and again on each miss, plainly expecting it to undo the deactivation, but it does not. Take one pass where the ray hits bubble "B7". Every other ordinary bubble loses its collider. On the next pass the "reactivation" does nothing. The raycast on the Bubbles layer can then only find B7, a pet or the boss, and the rest of the board has no colliders for the rest of the game. The miss branches hide the line and clear hitC, but they leave those colliders off.

For restoring colliders there are two options. The obvious one is to mirror the deactivation loop: walk Game.raspored again and enable every non-pet, non-boss collider. I don't like that. It would also switch on colliders that other code may have switched off on purpose, for example on a bubble that is popping or falling. It also needs the same filter kept in two places. The other option is to have DectivateLaserColliders record exactly which colliders it switched off in a static list, and have ActivateLaserColliders switch on only those and then clear the list. That makes the pair a true undo, and it is the approach I take. Both methods are static and are probably called from elsewhere, so the list is static as well, and both signatures stay the same.

DectivateLaserColliders only records a collider that is currently enabled. This keeps duplicates out of the list and leaves colliders that someone else already turned off alone. While I'm in that loop I fetch the Collider2D once into a local and skip bubbles without one, since the record needs the reference anyway. ActivateLaserColliders skips entries that have become null because the bubble was destroyed in the meantime. Unity's overloaded null check covers destroyed objects, so a bubble popped between two frames does not cause an exception. One edge remains. If other code disables a collider after the aim has already disabled it, the aim will turn it back on. Today the collider would simply stay off forever, so I accept that trade and name it in the doc comment rather than try to track ownership.

For setup, I mark AimStart and BubbleCannon with SerializeField so they can be wired in the inspector. The fields stay private, so no other script's view of the class changes. Start gets the LineRenderer from the same GameObject. I would rather not guess child names with a find call. If any of the three references is missing, Start logs a warning and disables the component, instead of letting Podesi throw every frame. Start also hides the line until the first pass draws it.

Update drives Podesi at a fixed cadence. skipFrames counts the frames skipped between two rebuilds. I move the counting out of Podesi into Update, so the frameCount++ inside Podesi goes away. Update now owns the counter, and Podesi rebuilding the line does not also advance the cadence. Start sets frameCount to skipFrames, so the first Update draws at once. With the default skipFrames of 1, the frames run like this: frame one draws and resets the counter to 0; frame two sees 0 < 1, bumps the counter to 1 and returns; frame three draws again. So the line is rebuilt every second frame and keeps its last shape in between. A skipFrames of 0 rebuilds every frame. I also mark skipFrames as serialized so it can be tuned. Scenes that have no stored value get the existing default of 1.

Showing and hiding follow the component's enabled state. That uses Unity's own switch and needs no new calls from other scripts. OnDisable turns the line off, clears hitC and calls ActivateLaserColliders, so bubbles get their colliders back as soon as aiming stops. It then resets frameCount to skipFrames, so enabling the component again draws the line on the very next frame. OnDisable also runs when Start disables the component for missing references. It guards against LR being null, and ActivateLaserColliders is safe to call with an empty list.

The early return for Helpers.bActivatedFB needs one more fix. In that mode Podesi draws a straight 20-unit line and returns before the loop that calls ActivateLaserColliders. If the flag turns on right after a pass that hit a bubble, the colliders disabled by that pass would stay off for as long as the flag is set. The branch now restores colliders and clears hitC before drawing the straight line. I update its comment to match.

Inside the loop nothing structural changes. The call to ActivateLaserColliders at the start of the pass now does real work. Example: the first segment ends between the walls and the 14-unit raycast hits "B7". DectivateLaserColliders("B7") switches off and records, say, twelve colliders. On the next drawn frame, the call at the top of Podesi switches those twelve back on and clears the list. The raycast then sees the whole board again, and it may now stop at a nearer bubble instead of reaching B7 through emptied space. Under the present code it would have found only B7, a pet or the boss.

A wall bounce works the same way. Take start x 0, pomX -0.5 and pomY 0.866. The first segment leaves the walls, so h is 9.2 and the contact is at (-4.6, 7.97). If that ray misses, the call at the top of Podesi has already restored anything switched off last frame, and the path continues from the wall with direction flipped. If a later segment hits, the deactivation is recorded again for the next pass to undo.

The comments that would turn false need mending. The file header only described the line geometry and the deactivation. It now says that Update rebuilds the line every skipFrames + 1 frames while the component is enabled, that disabling it hides the line, and that ActivateLaserColliders turns back on exactly what DectivateLaserColliders turned off. The doc comment on DectivateLaserColliders gains the recording behaviour and the fact that colliders that are already off are left alone. The comment on the Helpers.bActivatedFB branch mentions the restore.

A test should pin down several things. After any sequence of DectivateLaserColliders calls, one ActivateLaserColliders leaves every affected collider enabled and the list empty. A collider that was already disabled before DectivateLaserColliders stays disabled after ActivateLaserColliders. A destroyed bubble in the list does not throw. Disabling the component restores all colliders and hides the line. With skipFrames at 1, Podesi runs on frames one, three, five and so on after enabling, and with 0 it runs on every frame. Finally, a pass in Helpers.bActivatedFB mode right after a hit leaves no collider switched off.

@@ -1,15 +1,19 @@
 /*
  * Draws an aim line from AimStart in the direction of the cannon's z rotation, bouncing off
  * vertical walls at x ±4.6. The line ends at the first collider found on the "Bubbles" layer.
- * Podesi builds the line's vertices, and DectivateLaserColliders turns off colliders on every
- * bubble except the one hit, pets and the boss.
+ * While the component is enabled, Update rebuilds the line through Podesi once every
+ * skipFrames + 1 frames; disabling the component hides the line. DectivateLaserColliders turns
+ * off colliders on every bubble except the one hit, pets and the boss, and remembers them so
+ * ActivateLaserColliders can turn exactly those back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserAIM : MonoBehaviour {
     private LineRenderer LR;
+    [SerializeField]
     private Transform AimStart;
+    [SerializeField]
     private Transform BubbleCannon;
     private float XLimitLeft = -4.6f;
     private float XLimitRight = 4.6f;
@@ -19,31 +23,84 @@
     private Quaternion shootRot;
     private bool bEnd = false;
     private int frameCount = 0;
+    /// <summary>
+    /// Number of frames skipped between two rebuilds of the line; 0 rebuilds it every frame.
+    /// </summary>
+    [SerializeField]
     private int skipFrames = 1;
     /// <summary>
     /// Name of the bubble hit last time; empty when nothing was hit.
     /// </summary>
     private string hitC = string.Empty;
+    /// <summary>
+    /// Colliders switched off by DectivateLaserColliders and not yet switched back on.
+    /// </summary>
+    private static List<Collider2D> laserDisabledColliders = new List<Collider2D>();
 
     // Use this for initialization
     void Start() {
+        LR = GetComponent<LineRenderer>();
+        if ( LR == null || AimStart == null || BubbleCannon == null ) {
+            Debug.LogWarning( "LaserAIM needs a LineRenderer, AimStart and BubbleCannon." );
+            enabled = false;
+            return;
+        }
+        LR.enabled = false;
+        frameCount = skipFrames;
     }
 
     // Update is called once per frame
     void Update() {
-    }
-
+        // Runs Podesi on the first frame and then once every skipFrames + 1 frames; the line keeps
+        // its last shape in between.
+        if ( frameCount < skipFrames ) {
+            frameCount++;
+            return;
+        }
+        frameCount = 0;
+        Podesi();
+    }
+
+    // Hides the line and gives back every collider the aim switched off, so bubbles collide
+    // normally while the player is not aiming.
+    void OnDisable() {
+        if ( LR != null ) {
+            LR.enabled = false;
+        }
+        hitC = string.Empty;
+        ActivateLaserColliders();
+        frameCount = skipFrames;
+    }
+
+    /// <summary>
+    /// Turns back on every collider that DectivateLaserColliders switched off and clears the
+    /// record. Colliders whose bubbles were destroyed meanwhile are skipped. A collider that other
+    /// code switched off after the aim did is switched on as well.
+    /// </summary>
     public static void ActivateLaserColliders() {
+        for ( int i = 0; i < laserDisabledColliders.Count; i++ ) {
+            Collider2D col = laserDisabledColliders[i];
+            if ( col != null ) {
+                col.enabled = true;
+            }
+        }
+        laserDisabledColliders.Clear();
     }
 
     /// <summary>
     /// Disables the Collider2D on each entry in Game.raspored whose name differs from except and
-    /// that is neither a pet nor the boss.
+    /// that is neither a pet nor the boss, and records each one it switches off so that
+    /// ActivateLaserColliders can restore it. Colliders that are already off are left alone and
+    /// not recorded.
     /// </summary>
     public static void DectivateLaserColliders( string except ) {
         foreach ( KeyValuePair<string, Bubble2> item in Game.raspored ) {
             if ( item.Value.transform.name != except && !item.Value.bPet && !item.Value.bBOSS ) {
-                item.Value.transform.GetComponent<Collider2D>().enabled = false;
+                Collider2D col = item.Value.transform.GetComponent<Collider2D>();
+                if ( col != null && col.enabled ) {
+                    col.enabled = false;
+                    laserDisabledColliders.Add( col );
+                }
             }
         }
     }
@@ -67,15 +124,17 @@
         Vector3 StartPosition = AimStart.position;
         Vector3 EndPosition = AimStart.position + BDir;
 
-        // With this flag set, a straight 20-unit line is drawn with no raycast or bounce.
+        // With this flag set, a straight 20-unit line is drawn with no raycast or bounce, and
+        // colliders the aim switched off earlier are turned back on.
         if ( Helpers.bActivatedFB ) {
+            ActivateLaserColliders();
+            hitC = string.Empty;
             LR.SetPosition( pointsCount - 2, EndPosition - new Vector3( 0, 0.01f, 0 ) );
             LR.SetPosition( pointsCount - 1, EndPosition );
             return;
         }
 
         bEnd = false;
-        frameCount++;
         ActivateLaserColliders();
         while ( !bEnd ) {
             // If the first segment ends between the walls, a single raycast of up to 14 units
